Loot assigned to a chest at a grind point can only be handled coarsely. deleteLoot clears the whole chest, and asking getLoot for an item type yields just one of possibly several matching rows. Make it possible to list all loot of one chest at one grind point, either everything or a single item type, to pick a row of one type by its zero-based position, and to remove one type while the chest's other loot stays. Without this, callers must filter rows themselves or wipe and rebuild a chest. Existing calls must keep their results.

The store identifies a chest's loot by two fields together, id_grind_point and id_chest, and the item field then splits that loot by type. The present deleteLoot works on the first two only: it walks datos, gathers each row whose grind point and chest both match, and passes each gathered row to Delete. Nothing in its signature lets a caller say that only one type should go.

The lookup side has a matching gap. The getLoot overload that takes a grind point, a chest and an item type says in its own summary that it returns one of possibly several rows holding different items of that type. A caller who wants the others gets no help from it. The fillBy methods do collect every match, but fillByamount, and probably its siblings too, filter on a single field, so a caller would have to take one of those lists and filter it again.

What I want is a small family that uses the same arguments as getLoot: a listing for a chest, the same listing narrowed to a type, a positional pick within a type, and a removal by type. I call the listing fillLoot, because fill already means "collect all matches into a list" here and Loot already means "this chest at this grind point". The other two become overloads of getLootItem and deleteLoot, so the names callers know keep their meaning.

I considered a single method with an optional item type and a special value such as 0 or -1 for "any type". I reject it because item is a plain int and nothing in these lines says which values are free. If 0 turned out to be a real type, deleting type 0 would silently empty the chest, which is the worst way for this to go wrong. Separate overloads leave every int usable as a type and make the broader operation something the caller has to ask for by leaving the argument out.

The gathering loop in deleteLoot is exactly the whole-chest listing, so it moves into fillLoot and deleteLoot walks the result. The important property of the old code is that rows are gathered first and removed in a second loop, so datos does not change during its own enumeration. That still holds, because fillLoot finishes its scan and hands back a separate list before the first Delete runs. The filter on id_grind_point and id_chest is the same, so the two-argument call removes the same rows in the same order.

Take four rows: id 1 with grind point 3, chest 5, item 1; id 2 with 3, 5, item 2; id 3 with 3, 5, item 1; and id 4 with 3, 6, item 1. Today deleteLoot(3, 5) gathers rows 1, 2 and 3 and leaves row 4. There is no call that removes rows 1 and 3 alone, short of finding them by hand and deleting each. With the new lines deleteLoot(3, 5) still takes 1, 2 and 3, while deleteLoot(3, 5, 1) takes 1 and 3 and leaves 2 and 4.

On the same rows fillLoot(3, 5) holds three entries and fillLoot(3, 5, 1) holds rows 1 and 3. Assuming the dictionary enumerates them in the order they were added, getLootItem(3, 5, 1, 0) gives row 1 and getLootItem(3, 5, 1, 1) gives row 3. Position 2 gives null, and so does position -1, because the bounds check covers both ends before the list is indexed. That matches the convention stated for the existing positional lookup, where a position past the last match or below zero returns null.

I build the typed positional lookup on the listing instead of writing another counting scan. The two then cannot disagree about which row is at which position as long as the store does not change in between. The cost is that each call builds a list, so stepping through a chest position by position repeats the scan every time. For that pattern a caller is better off taking fillLoot once, and I accept the cost for the sake of one shared definition of the filter.

Order needs an honest word. The listings follow the enumeration order of datos, as the loops here already do, and a dictionary does not promise a particular order, especially after removals. Sorting the new lists by id would look tidier, but it could make the typed positions follow a different rule from the existing untyped ones. I leave the order alone, and the summary of the new positional overload ties it to the listing and promises nothing more.

The lists are new on every call, so a caller may sort or trim one without touching the store. The rows inside are the stored objects themselves, as in the fillBy methods, so changing a field on a row does change the stored row. When nothing matches, the listing is empty and not null, which means the typed deleteLoot simply has nothing to loop over and the store stays as it is.

Some comments have to follow. The class description and the note about fresh, never-null lists speak only of the fillBy methods and should cover fillLoot as well, and the getLoot summary is a good place to point at the full listing. The summary of the existing positional lookup names only the grind point as its filter. The chest almost certainly counts too, as it does in deleteLoot; I confirm that against the method's condition before correcting the sentence, and I do not touch the method itself.

Other code reaches this class through the static chests_asigned_loot field on the DAO side, so signatures matter: deleteLoot with two arguments stays void, and the additions differ from the existing methods in argument count. A test should use the four rows above and pin down both listings, positions 0, 1, 2 and -1 within type 1, and the typed removal leaving rows 2 and 4. It should also check that a type absent from the chest removes nothing, and that the two-argument removal still clears chest 5 but not chest 6.

@@ -4,8 +4,8 @@
  * where autoincrement gives a zero id the next counter value, and they leave through Delete,
  * deleteLoot or clear. fill hands out a cached list of all rows, and every save, Delete and clear
  * drops that list so the next fill rebuilds it. The getBy and getLoot methods return the first
- * match in the dictionary's enumeration order or null, while the fillBy methods collect all
- * matches into a new list.
+ * match in the dictionary's enumeration order or null, while the fillBy and fillLoot methods
+ * collect all matches into a new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Same test as the four-argument overload but without item_id, so it returns one of
-        /// possibly several rows that hold different items of that type.
+        /// possibly several rows that hold different items of that type. fillLoot with the same
+        /// arguments returns all of them.
         /// </summary>
         public Cchests_asigned_loot getLoot(int grind_id, int chest_id, int item_type)
         {
@@ -71,7 +72,18 @@
         }
 
         /// <summary>
-        /// Returns the row at a zero-based position among rows whose grind point equals grind_id.
+        /// Returns the row at a zero-based position among the rows that fillLoot lists for the same
+        /// grind point, chest and item type, or null when the position is outside that list.
+        /// </summary>
+        public Cchests_asigned_loot getLootItem(int grind_id, int chest_id, int item_type, int position)
+        {
+            List<Cchests_asigned_loot> loot = fillLoot(grind_id, chest_id, item_type);
+            if (position < 0 || position >= loot.Count) return null;
+            return loot[position];
+        }
+
+        /// <summary>
+        /// Returns the row at a zero-based position among rows that match both grind point and chest.
         /// With three matches, positions 0..2 return rows and 3
         /// returns null; a negative position always returns null.
         /// </summary>
@@ -97,23 +109,25 @@
         }
 
         /// <summary>
-        /// Removes every row for the chest and grind point.
+        /// Removes the rows of one item type for the chest and grind point and leaves the other
+        /// rows of that chest in place.
+        /// </summary>
+        public void deleteLoot(int grind_id, int chest_id, int item_type)
+        {
+            foreach (Cchests_asigned_loot i in fillLoot(grind_id, chest_id, item_type))
+            {
+                Delete(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row for the chest and grind point, whatever its item type.
         /// </summary>
         public void deleteLoot(int grind_id, int chest_id)
         {
-            // Matches are gathered first and removed in a second loop, so datos is not modified
-            // while the foreach is still walking it.
-            List<Cchests_asigned_loot> borrar = new List<Cchests_asigned_loot>();
-
-            foreach (KeyValuePair<int, Cchests_asigned_loot> pair in datos)
-            {
-                if (pair.Value.id_grind_point == grind_id && pair.Value.id_chest == chest_id)
-                {
-                    borrar.Add(pair.Value);
-                }
-            }
-
-            foreach (Cchests_asigned_loot i in borrar)
+            // fillLoot gathers the matches into a separate list first, so datos is not modified
+            // while a foreach is still walking it.
+            foreach (Cchests_asigned_loot i in fillLoot(grind_id, chest_id))
             {
                 // Each Delete also drops the cached fill list. When nothing matched, this loop
                 // does not run and the store is unchanged.
@@ -275,7 +289,7 @@
 
         public List<Cchests_asigned_loot> fillByid_grind_point(int _id_grind_point)
         {
-            // Each fillBy method builds a new list on every call and returns it empty, never null,
+            // Each fillBy and fillLoot method builds a new list on every call and returns it empty, never null,
             // when no row matches.
             List<Cchests_asigned_loot> ret = new List<Cchests_asigned_loot>();
             foreach (KeyValuePair<int, Cchests_asigned_loot> pair in datos)
@@ -353,6 +367,40 @@
                 if (pair.Value.amount == _amount)
                 {
                     ret.Add(pair.Value);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Collects every row for the chest and grind point, in enumeration order.
+        /// </summary>
+        public List<Cchests_asigned_loot> fillLoot(int grind_id, int chest_id)
+        {
+            List<Cchests_asigned_loot> ret = new List<Cchests_asigned_loot>();
+            foreach (KeyValuePair<int, Cchests_asigned_loot> pair in datos)
+            {
+                if (pair.Value.id_grind_point == grind_id && pair.Value.id_chest == chest_id)
+                {
+                    ret.Add(pair.Value);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload but keeps only the rows of one item type.
+        /// </summary>
+        public List<Cchests_asigned_loot> fillLoot(int grind_id, int chest_id, int item_type)
+        {
+            List<Cchests_asigned_loot> ret = new List<Cchests_asigned_loot>();
+            foreach (Cchests_asigned_loot o in fillLoot(grind_id, chest_id))
+            {
+                if (o.item == item_type)
+                {
+                    ret.Add(o);
                 }
             }
 
